The burst effect is tuned entirely through an array of eleven numbers, but the code refers to them only by bare position. Anyone adjusting how a burst looks has to hunt through the frame update and the particle setup to learn which number is the fade, the spread or the size, and in what unit. Make the source state, in one place, what each number means, its unit and any rounding, and make the code and comments refer to them by meaning. Existing bursts must look and end exactly as they do today.

The look of this burst is decided by a float array that arrives from outside and is read by literal position. In Exec it is called prm and in ResetPos it is called reg, so even the name of the array changes between the two places. Positions 4, 5, 6 and 7 are read in the first, and 0, 1, 2, 3, 8, 9 and 10 in the second. Nothing gathers those eleven meanings together, and that is the whole of the problem.

The existing comments help, but each explains only its own neighbourhood. One says that param[5] is alpha lost per call, another that param[4] is a percentage, another how param[8] and param[9] combine. The value added to pos.z from prm[6] has no explanation beside it, and neither does the scale taken from reg[10]. Somebody tuning an effect needs the complete list, and today has to assemble it by reading arithmetic.

Some of what they would assemble is easy to get wrong. The fade goes through an int cast, so 8.7 removes 8 alpha per call and 0.5 removes nothing at all. The end frame is cast in the same way, so 30.9 ends the burst at frame 30. The depth step is added straight to pos.z and is not touched by the damping, which multiplies only vec_x and vec_y. These are facts about the numbers themselves, so they belong with a description of the numbers.

The direction is the least obvious of all. The code subtracts 90 degrees from reg[9], takes the cosine for x and the negated sine for y. With a value of 90 the centre angle is zero and the particle heads along positive x. With a value of 0 the centre angle is minus 90 degrees, the cosine vanishes and minus the sine becomes positive, so it heads along positive y. I want that written down as a convention, so that nobody has to work through the trigonometry again.

I therefore give each position a private integer constant with a short summary, in numerical order at the top of the class, and use those constants wherever the array is read. The order matters because whoever fills the array works by position, so the block should read like the array itself. A shared PRM_ prefix makes the names easy to tell apart from other members and keeps them in the capitals the file already uses for PARAM_T.

An enum would also group the names, but C# does not convert an enum member to an array index implicitly, so every read would need a cast. That adds noise to exactly the lines I am trying to make readable. Plain int constants drop into the brackets as they are, and being compile-time constants they leave the same index in the same place.

Another option is to unpack the array into an object with named fields during Init. I reject that because Exec takes its numbers from the EXECPARAM it is handed on each call, while ResetPos gets them at setup. Copying them once would freeze values that are currently read afresh, and if a caller changes the array between calls the burst would behave differently. Naming the positions leaves the moment of each read alone.

The comments have to move with the code. Several of them speak of param[2], param[4] or param[8], and once the code uses names those remarks would send the reader back to counting. I reword them around the names and keep their worked examples, because the examples are the useful part. The file header also cites param[0], param[1] and param[7], so it now speaks of a start position and an end frame and points to the constants for the rest.

Take the speed example in the comment. With a minimum of 2, a maximum of 6 and a random draw of 0.5, the present lines compute 6 minus 2, halve the result to 2 and add 2, giving 4. The new lines subtract the element at PRM_SPEED_MIN from the one at PRM_SPEED_MAX, which are positions 2 and 3, and follow the same steps to the same 4.

Continue that particle with an angle of 90 and a spread of 60. The draw for direction, again 0.5, gives half the spread minus half the spread plus zero, so the angle is zero, vec_x is 4 and vec_y is 0. Both versions agree. On the next Exec with a damping value of 90, the particle moves by 4 and its speed then falls to 3.6, whether the factor comes from prm[4] or prm[PRM_DAMP].

Minimum and maximum are fair names, but the code does not enforce the order. If somebody passes 6 and then 2, the difference is minus 4, and a draw of 0.5 still gives 4. I leave that as it is: the interpolation works in either direction, and swapping or rejecting such values would go beyond describing them. The same restraint applies to the casts, which I document and do not turn into rounding, since existing effects may depend on them.

Compatibility is simple because the constants are private and the array keeps its layout. The program creates this effect with a parameterless constructor when the name burst03 is requested, and that line neither gains nor loses anything. Effect data that fills the array by position keeps its meaning. The one compile-time point worth checking is that the base class probably has no members with these names; a clash would only hide them and raise a warning.

The real risk is a transposed index, since a wrong constant would compile happily and merely look odd on screen. A test should therefore use eleven distinct values and check the outcome of each: the start position, a speed within its range, the heading, the scale as a percentage, the depth step, the damping, the alpha loss and the frame at which Exit is called. A spread of 0 and equal speeds remove the randomness from the velocity, which makes exact comparison possible.

I leave the local names r, rad, length and rot alone, along with the two names for the array itself. Renaming them would enlarge the change without saying anything more about what the numbers mean. What I want from this is narrow: a person tuning a burst can read one block from top to bottom, know what every number does and in which unit, and find the same word at the place where it takes effect.

@@ -1,8 +1,11 @@
 /*
- * Fires a one-shot burst of particles. Init places every particle at (param[0], param[1]) with a
+ * Fires a one-shot burst of particles. Init places every particle at one start position with a
  * random texture cell, a random spin and an outward velocity. Each Exec then moves the particles
  * by that velocity, damps it and lowers their alpha. Exec calls Exit once the frame count reaches
- * param[7]. Per-particle velocity is kept in m_pParam, indexed in step with lpParticle.
+ * the end frame. Per-particle velocity is kept in m_pParam, indexed in step with lpParticle.
+ *
+ * The look of the burst is tuned through the eleven values of the param array. The PRM_ constants
+ * below name each position and give its meaning and unit.
  */
 using UnityEngine;
 
@@ -10,6 +13,61 @@
 {
 	public class burst03 : Cs2ParticleBaseEx
 	{
+		/// <summary>
+		/// Start position X, shared by every particle of the burst.
+		/// </summary>
+		private const int PRM_POS_X = 0;
+
+		/// <summary>
+		/// Start position Y, shared by every particle of the burst.
+		/// </summary>
+		private const int PRM_POS_Y = 1;
+
+		/// <summary>
+		/// Lowest start speed, in position units per Exec call.
+		/// </summary>
+		private const int PRM_SPEED_MIN = 2;
+
+		/// <summary>
+		/// Highest start speed, in position units per Exec call.
+		/// </summary>
+		private const int PRM_SPEED_MAX = 3;
+
+		/// <summary>
+		/// Percentage of the X/Y speed kept after each Exec call; 100 means no slowdown.
+		/// </summary>
+		private const int PRM_DAMP = 4;
+
+		/// <summary>
+		/// Alpha lost per Exec call. The fraction is dropped, so values below 1 do not fade.
+		/// </summary>
+		private const int PRM_FADE = 5;
+
+		/// <summary>
+		/// Distance added to Z per Exec call. Not affected by PRM_DAMP.
+		/// </summary>
+		private const int PRM_MOVE_Z = 6;
+
+		/// <summary>
+		/// Frame count at which the burst ends. The fraction is dropped.
+		/// </summary>
+		private const int PRM_END_FRAME = 7;
+
+		/// <summary>
+		/// Full width, in degrees, of the fan of directions centred on PRM_ANGLE.
+		/// </summary>
+		private const int PRM_SPREAD = 8;
+
+		/// <summary>
+		/// Centre direction in degrees: 0 heads along +Y, 90 along +X.
+		/// </summary>
+		private const int PRM_ANGLE = 9;
+
+		/// <summary>
+		/// Particle size in X and Y, in percent; 100 is a scale of 1.
+		/// </summary>
+		private const int PRM_SCALE = 10;
+
 		/// <summary>
 		/// Top-left UV corners of the four half-size cells of a 2x2 texture sheet; ResetPos adds
 		/// 0.5 to these to reach the other corners.
@@ -64,16 +122,16 @@
 			float rot;
 
 			for( int i=0; i<p.count; i++ ) {
-				// param[5] is the alpha each particle loses per call, not per elapsed frame.
-				rate = (int)prm[5];
+				// PRM_FADE is the alpha each particle loses per call, not per elapsed frame.
+				rate = (int)prm[PRM_FADE];
 
 				lpParticle[i].pos.x += m_pParam[i].vec_x;
 				lpParticle[i].pos.y += m_pParam[i].vec_y;
-				lpParticle[i].pos.z += prm[6];
-
-				// Velocity is multiplied by param[4] percent on every call: with 90, 0.9 of the
+				lpParticle[i].pos.z += prm[PRM_MOVE_Z];
+
+				// Velocity is multiplied by PRM_DAMP percent on every call: with 90, 0.9 of the
 				// speed is kept each time, so particles coast to a stop.
-				rot = prm[4] * 0.01f;
+				rot = prm[PRM_DAMP] * 0.01f;
 				m_pParam[i].vec_x *= rot;
 				m_pParam[i].vec_y *= rot;
 
@@ -90,7 +148,7 @@
 				lpParticle[i].p[3].col.a = (byte)alpha;
 			}
 
-			if( frame>=(int)prm[7] ) {
+			if( frame>=(int)prm[PRM_END_FRAME] ) {
 				Exit();
 			}
 		}
@@ -115,15 +173,15 @@
 			lpParticle[no].p[3].tx.x = tbl_uv[tbl_no].x+0.5f;
 			lpParticle[no].p[3].tx.y = tbl_uv[tbl_no].y+0.5f;
 
-			// Speed is uniform between param[2] and param[3]: with 2 and 6 and frand() at 0.5, r =
-			// 2 + 4*0.5 = 4.
-			r = reg[3]-reg[2];
+			// Speed is uniform between PRM_SPEED_MIN and PRM_SPEED_MAX: with 2 and 6 and frand()
+			// at 0.5, r = 2 + 4*0.5 = 4.
+			r = reg[PRM_SPEED_MAX]-reg[PRM_SPEED_MIN];
 			r = r*frand();
-			r = r+reg[2];
-			rad =  Deg2Rad(reg[8]);
-			// Direction is spread over param[8] degrees centred on param[9]-90; param[9]=90 and
-			// param[8]=60 give angles within 30 degrees either side of zero, and y uses -sin.
-			length = frand()*rad-rad*0.5f+Deg2Rad(reg[9]-90.0f);
+			r = r+reg[PRM_SPEED_MIN];
+			rad =  Deg2Rad(reg[PRM_SPREAD]);
+			// Direction is spread over PRM_SPREAD degrees centred on PRM_ANGLE-90; an angle of 90
+			// and a spread of 60 stay within 30 degrees either side of zero, and y uses -sin.
+			length = frand()*rad-rad*0.5f+Deg2Rad(reg[PRM_ANGLE]-90.0f);
 			m_pParam[no].vec_x = r*cos(length);
 			m_pParam[no].vec_y = r*(-sin(length));
 
@@ -136,10 +194,10 @@
 			lpParticle[no].p[2].v = VecTrans( lpParticle[no].p[2].v,-x/2.0f,-y/2.0f,0.0f );
 			lpParticle[no].p[3].v = VecTrans( lpParticle[no].p[3].v,-x/2.0f,-y/2.0f,0.0f );
 
-			lpParticle[no].pos.x = reg[0];
-			lpParticle[no].pos.y = reg[1];
-
-			float scale = reg[10] * 0.01f;
+			lpParticle[no].pos.x = reg[PRM_POS_X];
+			lpParticle[no].pos.y = reg[PRM_POS_Y];
+
+			float scale = reg[PRM_SCALE] * 0.01f;
 			lpParticle[no].scale.x = scale;
 			lpParticle[no].scale.y = scale;
 			lpParticle[no].scale.z = 1.0f;
